A parse started with AsynParseData cannot be cancelled. The pool checks a stop flag while queuing categories, but nothing ever sets it, so a caller who loses interest must wait for every parser to finish and keep receiving data. Callers need a public StopParse call that skips categories not yet queued or started. It should stop forwarding further data. Queued and unqueued categories must still be counted so that the all-done event fires exactly once. That includes the case where the stop leaves no running work to report the final count.

The pool already has part of a stop mechanism. `m_stopFlag` is reset to false at the top of AsynParseData, and the queuing loop checks it on every iteration. When it is set, the loop takes the `m_allProgress` lock and adds the number of types not yet queued (`itemTypes.GetLongLength(0) - i`) to `m_analysisDoneCount`, then breaks. No member ever assigns true to the flag, though, so that branch cannot run. The only entry point is the interface method, and callers construct the class directly and call AsynParseData on it.

The obvious missing piece is a public method that sets the flag. I add `StopParse` on the class itself and leave the interface alone, so nothing else that implements or consumes `IBackupAnalysisPool` has to change. Callers hold a `BackupAnalysisPoolImpl` and can call it directly. The flag is written from whatever thread calls StopParse. That may well be a pool thread inside one of the caller's OnBegin or OnReceive handlers. It is read by the queuing loop and by workers, so I mark the field `volatile` to make sure the write is observed without a stale cached read.

Setting the flag alone is not enough. Once the loop has finished, every category is already queued, and ThreadProc goes straight to `SynParseData`. With a pool cap of five threads that takes effect only when the processor count is at most five, and several categories, many work items can still be waiting in the queue when the caller asks to stop. ThreadProc is static and only has the `AnalysisTaskInfo` it is handed, so I give that class a reference to the owning pool. Before parsing, the worker checks the pool's flag. If a stop was requested, it ends the category the same way the existing null-parser path does, by calling `OnEnd` and returning. Reusing that path keeps the done counter arithmetic intact: each queued category still contributes exactly one increment.

I also considered wrapping the callback, or passing a delegate instead of the pool reference. The info object already carries `this` as `m_callback` typed as the interface. A typed pool field is the least surprising addition in this file's style, and a static method of the class may read the protected field through it.

A parser that is already inside SynParseData cannot be interrupted from here, because its interface has no cancellation. It will keep calling OnReceive. The caller asked to stop, so I make OnReceive forward nothing once the flag is set, including the progress update. OnEnd is still forwarded so the caller sees the category close, and OnAllAnalysisDone still arrives. That gives the caller a reliable point at which everything has wound down.

Reviving the stop branch in the loop exposes a real hole. It bumps the counter but never compares it with the total. Take types Bookmark, Calendar and WiFi. Suppose Bookmark's handler calls StopParse while the loop is at i = 1, and Bookmark then ends before the loop re-checks the flag. Bookmark's OnEnd sees done = 1 against a count of 3 and does not fire all-done. The loop then adds 3 − 1 = 2, making done = 3, and breaks. Nothing ever fires OnAllAnalysisDone, so the caller waits forever. I make the stop branch compute `allDone` under the same lock and raise the event after releasing it, mirroring OnEnd.

Because every increment and comparison happens under `m_allProgress`, and the total is fixed before anything is queued, exactly one of the incrementers sees the count reach the total. The event therefore cannot fire twice. In the other order, Bookmark is still running when the loop adds 2 (done = 2, no event), and Bookmark's later OnEnd makes it 3 and fires. Either way the caller gets it once.

Under the present code, the three-type run above without a stop behaves the same as before. The flag stays false, every worker parses, OnReceive forwards, and the third OnEnd fires all-done. Under the new code, a stop requested while Calendar and WiFi sit in the queue causes each of them to call OnEnd immediately. Their progress entries go to 1, and whichever OnEnd comes last, Bookmark's included, fires all-done. Any data Bookmark still produces is dropped.

Comments need care. The OnReceive comment says progress is only recorded while a caller callback is set, and it must now also mention the stop. The flag's purpose deserves a note. The stop branch's comment should explain why it checks for completion. StopParse gets a summary that spells out what stops and what does not, including that a running parser finishes on its own and that the next AsynParseData clears the flag.

A test should pin down several things. Calling StopParse from within the first OnBegin must still produce exactly one OnAllAnalysisDone. It must not produce OnReceive calls after the stop for categories that had not started. A run without StopParse must keep its current sequence of events. The existing duplicate-type check and the three-category run are unaffected because neither touches the flag.

@@ -25,6 +25,8 @@
     public IBackupAnalysisCallback m_callback;
     public DataAnalysisBase m_analysisObj;
     public RestoreOptionType m_type;
+    // Lets the static worker see whether the owning pool was asked to stop before it starts.
+    public BackupAnalysisPoolImpl m_pool;
 
     public AnalysisTaskInfo()
     {
@@ -40,7 +42,8 @@
     protected readonly Dictionary<RestoreOptionType, IBackupData> m_backupDataDic = new Dictionary<RestoreOptionType, IBackupData>();
     protected readonly Dictionary<RestoreOptionType, double> m_allProgress = new Dictionary<RestoreOptionType, double>();
     protected int m_analysisDoneCount;
-    protected bool m_stopFlag=false;
+    // Set by StopParse from any thread, so reads must not be served from a stale cache.
+    protected volatile bool m_stopFlag=false;
     virtual public void AsynParseData(string backupPath, RestoreOptionType[] itemTypes, IBackupAnalysisPoolCallback callback)
     {
         m_stopFlag = false;
@@ -76,7 +79,14 @@
                 // Types not yet queued are counted as done under the same lock that OnEnd uses.
                 int leftCount = (int)itemTypes.GetLongLength(0) - i;
                 m_analysisDoneCount += leftCount;
+                // When every queued type has already ended, no later OnEnd will see the final
+                // count, so the all-done event is raised here instead.
+                bool allDone = m_analysisDoneCount == m_allProgress.Count;
                 Monitor.Exit(m_allProgress);
+                if (allDone && null != m_callback)
+                {
+                    m_callback.OnAllAnalysisDone();
+                }
                 break;
             }
             RestoreOptionType itemType = itemTypes[i];
@@ -87,6 +97,7 @@
             // OnReceive and OnEnd below before reaching the caller.
             info.m_callback = this;
             info.m_type = itemType;
+            info.m_pool = this;
             // A parser that is not a DataAnalysisBase, or a null one, is still stored, and
             // ThreadProc only ends its category.
             DataAnalysisBase obj = AnalysisFactory.CreateAnalsysiObj(itemType, m_backupAnalysisUtil.IsCustomized(itemType) ? false : true) as DataAnalysisBase;
@@ -110,6 +121,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Asks a running AsynParseData to stop. Types not yet queued are skipped, queued types whose
+    /// parser has not started end at once without parsing, and no further data is forwarded.
+    /// A parser already running finishes on its own; OnEnd and OnAllAnalysisDone still arrive.
+    /// The next AsynParseData call clears the request.
+    /// </summary>
+    virtual public void StopParse()
+    {
+        m_stopFlag = true;
+    }
+
     protected static void ThreadProc(object obj)
     {
 
@@ -122,6 +144,13 @@
         // Ending a category that has no parser at once keeps the done counter able to reach the
         // total.
         if (null == analysisObj)
+        {
+            info.m_callback.OnEnd(info.m_type);
+            return;
+        }
+        // A stop requested while this item waited in the queue ends the category without parsing,
+        // so the done counter still reaches the total.
+        if (null != info.m_pool && info.m_pool.m_stopFlag)
         {
             info.m_callback.OnEnd(info.m_type);
             return;
@@ -168,11 +197,11 @@
 
     virtual public void OnReceive(TS.Foundation.Data.Restore.RestoreOptionType type, object data, uint process, uint total)
     {
-        if (null != m_callback)
+        if (null != m_callback && !m_stopFlag)
         {
             // A zero total leaves the stored fraction as it was. Otherwise, for example, process
             // 30 of total 120 stores 0.25 for that type. Progress is only recorded while a caller
-            // callback is set.
+            // callback is set and no stop has been requested; after a stop, data is dropped.
             if (0 != total)
             {
                 Monitor.Enter(m_allProgress);
